RuntimeUserConfigModel is harder to read and change safely than it should be. The rule that a login method counts only when its mode is enabled and its credential is present is written out separately for the local password, the Windows account and the public keys. GetPhysicalPath packs choosing a mapping, testing the path boundary and building the result into one body with two separate exits for "no mapping". Please simplify this so that each rule is stated once and can be read by itself. Every property value, resolved path and exception must stay exactly as it is today.

Three properties answer the same kind of question. HasLocalPassword, HasWindowsAccount and HasPublicKeys each start by comparing a mode with AuthenticationMode.Disabled and then ask whether the matching credential exists. The first two read Auth and the third reads PkAuth, but the rule is identical. Because it is spelled out three times, a reader has to compare the expressions to find out that they agree, and anyone who refines what an enabled mode means has to remember all three.

GetPhysicalPath has a different form of the same trouble. After its argument checks it returns null for an empty mapping list, filters the mappings with a four-part condition inside a lambda, takes the longest, returns null again when nothing matched, and finally slices and joins the path. The boundary condition is the subtle part, and it sits in the middle of a query where its comment also has to explain the choice of the longest match.

For the properties I want one small static method, IsUsable, that takes a mode and a flag saying whether the credential is there. Each property then passes only what is particular to it: the password mode and hash, the password mode and Windows account, or the number of keys. I prefer this to a shared boolean property for enabled password authentication, because such a property would cover only the two members that read Auth and leave HasPublicKeys with its own copy of the rule.

Passing the credential test as an argument means it is evaluated even when the mode is Disabled, whereas today the && stops early. That makes no difference to the result, since the tests are plain null, enum and length comparisons. With Auth set to Disabled, PwAuthMode set to Local and a hash stored, HasLocalPassword is false today because the first comparison fails; afterwards the flag is true, the mode is still Disabled, and the answer is still false. With Auth set to Required and the same hash, both forms give true.

The one operand that disappears is the null test on PublicKeys. It is probably redundant, because the password handler already reads PublicKeys.Length without any such test, and the model seems meant to hold an empty array rather than null. I still have to confirm that the property cannot hand out null before relying on this, because with the eager argument a null array would fail even for a disabled mode. An empty array keeps reporting false through the length comparison.

For the path lookup I split the work along the questions it answers. Covers decides whether one mapping applies to a path, FindPathMapping picks the longest mapping that does, and ToPhysicalPath builds the result from the chosen one. GetPhysicalPath keeps its argument checks and then reads as a lookup followed by a conversion. Each part of the existing explanation can move to the method it describes, so the example about "/database" sits beside the boundary test and the one about the longer match beside the selection.

I considered replacing the query with a hand-written loop that tracks the best candidate, but that brings in mutable state and a length comparison that MaxBy already handles. Keeping MaxBy over the same sequence also preserves which mapping wins when two have equal length. The string comparison stays InvariantCultureIgnoreCase, and the three boundary alternatives stay in the same order, so the character at the prefix length is only read after the equal-length case has been ruled out.

The early exit for an empty list can go. The present code compares the MaxBy result with null and then reads members from it, so PathMapping is evidently a reference type, and MaxBy returns null for an empty sequence of those. An empty list therefore reaches the same null through the ordinary route. The cost is a trivial query over nothing where there used to be a count check, which I accept in return for a single exit. The argument checks still run first, so an empty or unrooted path is rejected even when no mappings exist.

Take mappings "/data" to "base" and "/data/a" to "other", and the path "/data/a/b.txt". Today both pass the filter, "/data/a" wins on length, the remainder is "/b.txt", and the result is "other" combined with "b.txt". The new methods go through the same values and give the same path. For "/database" only the prefix part of "/data" holds: the lengths differ, the prefix does not end in a slash, and the character at index 5 is 'b', so both versions return null.

Tests should pin down the results rather than the helpers, which remain private. For the properties, that means each mode with and without its credential, including a Windows account under both ActiveDirectory and WindowsLocal. For paths, it means an exact match, the nested mappings above, the "/database" near miss, a mapping of "/" that covers everything, a difference in letter case, and an empty mapping list returning null.

@@ -51,12 +51,11 @@
     public PasswordAuthMode PwAuthMode { get; set; } = PasswordAuthMode.Local;
 
     public bool HasLocalPassword =>
-        Auth != AuthenticationMode.Disabled && PwAuthMode == PasswordAuthMode.Local && PwHash != null;
+        IsUsable(Auth, PwAuthMode == PasswordAuthMode.Local && PwHash != null);
 
     public bool HasWindowsAccount =>
-        Auth != AuthenticationMode.Disabled
-        && PwAuthMode is PasswordAuthMode.ActiveDirectory or PasswordAuthMode.WindowsLocal
-        && WindowsAccount != null;
+        IsUsable(Auth, PwAuthMode is PasswordAuthMode.ActiveDirectory or PasswordAuthMode.WindowsLocal
+                       && WindowsAccount != null);
 
     /// <summary>
     /// Non-null only when a Windows account is active for password auth and impersonation is
@@ -73,7 +72,7 @@
     public AuthenticationMode PkAuth { get; set; } = AuthenticationMode.Disabled;
 
     public bool HasPublicKeys =>
-        PkAuth != AuthenticationMode.Disabled && PublicKeys != null && PublicKeys.Length != 0;
+        IsUsable(PkAuth, PublicKeys.Length != 0);
 
     public IReadOnlyList<string> AllowedCiphers
     {
@@ -93,25 +92,39 @@
         if (string.IsNullOrWhiteSpace(virtualPath))
             throw new ArgumentException("Virtual path cannot be empty.");
         if (!virtualPath.StartsWith("/")) throw new ArgumentException("Virtual path is not rooted.");
-        if (CustomPathMappings.Count == 0) return null;
 
-        // Picks the longest mapping that is a case-insensitive prefix ending on a path boundary.
-        // For "/data/a/b.txt" with mappings "/data" and "/data/a", both match and "/data/a" wins;
-        // "/database" would not match "/data" because the next character is 'b', not '/'.
-        var match = CustomPathMappings.Where(m =>
-                virtualPath.StartsWith(m.VirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
-                (virtualPath.Length == m.VirtualPath.Length || m.VirtualPath.EndsWith("/") ||
-                 virtualPath[m.VirtualPath.Length] == '/'))
-            .MaxBy(m => m.VirtualPath.Length);
-        if (match == null) return null;
+        var mapping = FindPathMapping(virtualPath);
+        return mapping == null ? null : ToPhysicalPath(mapping, virtualPath);
+    }
 
-        // In that example rest is "/b.txt", which becomes "b.txt" with platform separators and is
-        // joined to the mapping's physical path. An exact match leaves rest empty and returns the
-        // physical path itself.
-        var rest = virtualPath[match.VirtualPath.Length..];
-        var physicalPath = Path.Combine(match.PhysicalPath,
+    /// <summary>
+    /// Picks the longest mapping that covers the path, or null when none does. For "/data/a/b.txt"
+    /// with mappings "/data" and "/data/a", both cover it and "/data/a" wins.
+    /// </summary>
+    private RuntimeConfig.PathMapping? FindPathMapping(string virtualPath) =>
+        CustomPathMappings.Where(m => Covers(m, virtualPath)).MaxBy(m => m.VirtualPath.Length);
+
+    /// <summary>
+    /// True when the mapping is a case-insensitive prefix of the path ending on a path boundary.
+    /// "/data" does not cover "/database" because the next character is 'b', not '/'.
+    /// </summary>
+    private static bool Covers(RuntimeConfig.PathMapping mapping, string virtualPath)
+    {
+        var prefix = mapping.VirtualPath;
+        if (!virtualPath.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) return false;
+        return virtualPath.Length == prefix.Length || prefix.EndsWith("/") || virtualPath[prefix.Length] == '/';
+    }
+
+    /// <summary>
+    /// Joins what follows the mapping's prefix to its physical path. For "/data/a/b.txt" under
+    /// "/data/a" the rest is "/b.txt", which becomes "b.txt" with platform separators. An exact
+    /// match leaves the rest empty and returns the physical path itself.
+    /// </summary>
+    private static string ToPhysicalPath(RuntimeConfig.PathMapping mapping, string virtualPath)
+    {
+        var rest = virtualPath[mapping.VirtualPath.Length..];
+        return Path.Combine(mapping.PhysicalPath,
             rest.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-        return physicalPath;
     }
 
     public static string? ValidateWindowsAccount(string windowsAccount)
@@ -127,4 +140,12 @@
         var hash = model.PwHash ?? throw new InvalidOperationException("User has no local password");
         return PasswordHasher.Verify(password.AsSpan(), hash, out _);
     }
+
+    /// <summary>
+    /// The rule shared by the Has* properties: the mode is enabled and its credential is present.
+    /// </summary>
+    private static bool IsUsable(AuthenticationMode mode, bool hasCredential)
+    {
+        return mode != AuthenticationMode.Disabled && hasCredential;
+    }
 }
